When a DeviceStateValue fails to parse, Parsed says Error but State still holds whatever was there before. The old state then passes for a current one: it can be read and even written back out with ToBinaryStream. The reverse happens too: once a good state is assigned by hand, Parsed goes on saying Error.

State and Parsed should agree. After a failed parse, State should be DeviceState.NotSet, with the exception still reaching the caller. Assigning State afterwards should bring back the status Parsed had before the failure. Values that never failed a parse should behave as they do today.

The value carries two facts that belong together: the state itself, and Parsed, which says how the last parse attempt went. The trouble is that the failure path updates only one of them. In ParseBinaryStream the assignment to m_State happens only when ReadEnum returns, so when it throws, the catch block marks Parsed as Error, rethrows, and leaves m_State as it was. The comment there even states that State keeps its earlier value.

That is harmless for an instance that has never held anything, because it starts at DeviceState.NotSet. It is not harmless for an instance that is reused. There, the value left behind is a perfectly ordinary state from an earlier success or an earlier assignment, and nothing in State itself hints that it is out of date. Only a reader who also looks at Parsed can tell.

Take an instance whose State is DeviceState.a after a good parse, and hand it a reader with no bytes left, on which ReadEnum presumably throws. Under the present lines the exception goes up, Parsed is Error, and State is still DeviceState.a. If the caller handles the exception further up and later calls ToBinaryStream on the same instance, DeviceState.a goes out again as though it had just been confirmed. Under the new lines the same input gives the same exception and the same Error, but State is DeviceState.NotSet, and that is what ToBinaryStream writes.

The opposite mismatch sits in the State setter, which today assigns m_State and does nothing else. Continue the example and let the caller recover by assigning DeviceState.b. State is now deliberate and correct, yet Parsed still says Error, so code that inspects Parsed before trusting the value throws away a good state. With the new setter, Parsed goes back to Ok here, because Ok is what it held before the failed attempt.

For the first half, the value to fall back on is already settled by the class: DeviceState.NotSet is where an instance built without an argument starts, so it is the natural way to say that no state is known. I considered leaving State alone and merely documenting that Parsed must be checked first, but that keeps the trap and relies on every reader remembering it. Making the State getter throw after a failure would be louder, but it would turn a plain property read into something that can fail, which is a far bigger change for callers.

For the second half, the simplest idea is to have the setter write ParsedStatus.Ok every time. I don't want that, because it would claim a successful parse for values that were never parsed at all. Callers do build these values with an object initializer that sets State, and such an instance should keep whatever status it starts with. So the setter has to act only when a failed parse is actually outstanding.

That leads to remembering two things: whether the last parse failed, and what Parsed held before it did. Testing Parsed for Error in the setter would avoid the flag, but it would still leave open which status to put back, and it would also react to an Error that this class did not set. With a flag of its own, the class only ever undoes its own mark, and an assignment leaves the value as if the failed attempt had never taken place.

Repeated failures need care. If a second parse fails straight after the first, Parsed is already Error, and recording it again would make Error the status to return to. So only the first failure in a run records the earlier status. In the example, two empty readers in a row followed by an assignment of DeviceState.b still end at Ok, not at Error. A successful parse after a failure clears the flag and sets Ok, so a later assignment has nothing to restore and leaves Parsed alone.

Inside ParseBinaryStream the order of work stays simple. The success path still assigns the state first and reports Ok after it. The catch block still rethrows with a bare throw, so the exception type and its stack trace reach the caller as they do now. The bytes consumed from the reader are no different either, since ReadEnum remains the only thing that touches it, and ToBinaryStream goes on writing through the same WriteEnum call, so the format is untouched.

The two new fields are bookkeeping about the current object and say nothing about the device. I mark them NonSerialized so that they stay out of any field-based serialized form. If an instance did come back from such a form, the flag would be false and an assignment would leave Parsed as it found it, which is today's behaviour.

The visible consequence is that code which relies on the last good state surviving a failed parse no longer finds it in the same instance. Such a caller has to keep its own copy. I think that is right, since holding on to a previous reading is a decision for the caller, but it is worth checking the places that parse into a long-lived instance. Comparisons shift in the same way: the header promises value equality, so after a failure the value should match one at NotSet, no longer one at the earlier state.

One neighbouring question I leave alone is a number on the wire that matches no DeviceState name. Nothing in ParseBinaryStream checks for that, and whether ReadEnum does still has to be checked. Rejecting such numbers would make streams fail that are accepted today, which is a separate decision from keeping State and Parsed in step.

The tests should pin down the failure path and the recovery path. Starting from DeviceState.a, a parse that throws must let the exception through and leave NotSet and Error. Assigning DeviceState.b after that must give DeviceState.b with the earlier status, after one failure and after two. A good parse following a failed one must end at Ok with the state it read, and a fresh instance that only has State assigned must show the same Parsed as a fresh instance left untouched.

@@ -2,7 +2,8 @@
  * Holds one DeviceState as a device value with value equality and binary serialization. Built
  * without an argument, it starts at DeviceState.NotSet. Writing and reading go through the
  * matching TrblSerializeRoot enum helpers, and each parse attempt leaves Ok or Error in Parsed for
- * callers to inspect.
+ * callers to inspect. A failed attempt also puts State back to DeviceState.NotSet, so the state of
+ * an earlier parse never stands beside an Error; assigning State afterwards takes that Error away.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -29,7 +30,20 @@
         /// through a DeviceValueType reference.
         /// </summary>
         public override ushort Type_Id { get { return TypeCode; } }
-        public DeviceState State { get { return m_State; } set { m_State = value; } }
+        /// <summary>
+        /// The state held by this value. It is DeviceState.NotSet after a failed parse. Assigning
+        /// it replaces the outcome of such a parse, so Parsed then returns to the status it had
+        /// before the failure. Without a failed parse, assigning leaves Parsed alone.
+        /// </summary>
+        public DeviceState State
+        {
+            get { return m_State; }
+            set
+            {
+                m_State = value;
+                ForgetFailedParse();
+            }
+        }
 
         public override bool Equals(System.Object obj)
         {
@@ -86,6 +100,10 @@
         }
 
         #region ParseBinaryStream
+        /// <summary>
+        /// Writes the current state. After a failed parse that is DeviceState.NotSet, unless State
+        /// has been assigned since.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -98,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state and reports the outcome in Parsed. When reading fails, State becomes
+        /// DeviceState.NotSet, Parsed becomes Error and the exception continues to the caller. A
+        /// caller that wants to keep the last good state has to copy it beforehand.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
@@ -105,18 +128,55 @@
                 // The count argument plays no part; ReadEnum decides how much is read.
                 m_State = (DeviceState)TrblSerializeRoot.ReadEnum<DeviceState>(reader);
 
+                // A good parse ends any earlier failure, so there is no status left to restore.
+                m_ParseFailed = false;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
             {
-                // On failure State keeps its earlier value, because the assignment above never
-                // ran, and Parsed is marked Error before the exception continues to the caller.
-                Parsed = ParsedStatus.Error;
+                // The assignment above never ran, so the earlier state has to be dropped here
+                // before the exception continues to the caller.
+                MarkParseFailed();
                 throw;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Drops the state and marks Parsed as Error, remembering the status it replaces.
+        /// </summary>
+        private void MarkParseFailed()
+        {
+            // With several failures in a row only the first one sees the status to go back to;
+            // the later ones would record Error.
+            if (!m_ParseFailed)
+            {
+                m_ParsedBeforeFailure = Parsed;
+                m_ParseFailed = true;
+            }
+
+            m_State = DeviceState.NotSet;
+            Parsed = ParsedStatus.Error;
+        }
+
+        /// <summary>
+        /// Puts back the status from before a failed parse. Does nothing if none is outstanding.
+        /// </summary>
+        private void ForgetFailedParse()
+        {
+            if (!m_ParseFailed)
+                return;
+
+            m_ParseFailed = false;
+            Parsed = m_ParsedBeforeFailure;
+        }
+
         private DeviceState m_State;
+
+        // Bookkeeping for a failed parse only, kept out of any field-based serialized form.
+        [System.NonSerialized]
+        private bool m_ParseFailed;
+        [System.NonSerialized]
+        private ParsedStatus m_ParsedBeforeFailure;
     }
 }
